The logic in NoteSettings is more laborious than the rules it expresses. The sound sync offset is held as a value plus a separate "loaded" flag, and the getter and setter each have to update both and repeat the same millisecond conversion. The grade boundaries are six copies of one comparison, and the HP costs are mixed into the branching that picks a difficulty. Please simplify this so that each number and each conversion is stated once and is easy to find when balancing. Grades, HP values, the stored offset and everything callers use must stay exactly as they are.

I start with the sync offset, because that is where the duplication can actually go wrong. The present code keeps s_soundSyncTime and s_soundSyncLoaded side by side. The getter fills the first from GamePrefs and raises the second; the setter does the same pair of assignments again. Both also multiply whole milliseconds by 0.001f. Nothing is broken today, but whoever touches one accessor has to remember the other, and a forgotten flag would make the next read replace the cached value with the one from GamePrefs.

The two fields describe one fact: either the offset is known or it is not. A nullable int says that directly, and an int is the right type because GamePrefs stores whole milliseconds under SoundSyncKey anyway. So I hold s_soundSyncMs, null until the first read or write. The getter loads it if it has no value and converts on the way out; the setter rounds, remembers and stores. The conversion to seconds then exists only in the getter, and the conversion to milliseconds only in the setter.

I consider keeping the float and making it nullable instead. That removes the flag but leaves the multiplication by 0.001f in both accessors, so it solves only half of the problem. Caching milliseconds costs one multiplication per read, which is negligible, and the product is formed from the same int and the same constant as now.

A concrete value shows that the result is unchanged. If a sync screen assigns 0.0234f, the present setter computes about 23.4, rounds it to 23, caches 23 * 0.001f and stores 23. A later read gives about 0.023. With the new lines the setter rounds to the same 23 and stores 23, and the read computes 23 * 0.001f. The key, the default of 0 and the stored integer do not move, so existing preferences keep their meaning. UISoundSync and UIPlayTool both assign this property, and neither needs to change.

Next is the grade. GetRank is six comparisons of the same shape, differing only in a floor and a MusicRank, followed by RANK_D. I turn those pairs into a small ordered table next to the other per-judgement values and let GetRank return the first row whose floor is reached. A maintainer who wants to move the S boundary then changes a number in a list, much as they already can with the accuracy each judgement is worth.

The order of the rows matters just as the order of the if lines does today: an accuracy of 100 satisfies every floor, so RANK_P has to come first. I state that in the comment on the table. I keep the comparison as greater than or equal, so 95 still gives RANK_SS, while 94.9 fails the first two floors and gives RANK_S. An accuracy of 59.9 passes no row and falls through to RANK_D, as it does now. A NaN also ends at RANK_D in both forms, because every comparison with it is false.

I leave RANK_D out of the table on purpose. It is not a floor but the answer when none is reached, and a row with a floor of 0 would still need a return after the loop, and would raise the question of what a negative or NaN accuracy gets. Keeping it as the final return avoids that. I also do not search with a library query, since a plain foreach over an array is short and fits the rest of the code.

The health values have a different awkwardness. The switch exists only to choose a scale, but it does so through an unassigned local and a break per case, and the base HP numbers sit in the return after it, with the scale applied separately to bad and to miss. The actual rule is simpler: there is one set of health values, and the difficulty changes only what mistakes cost. I therefore name the HARD values as a baseline, give HealthValue an operation that scales its two losses, and let the switch return the scale directly.

HARD is the natural baseline because its scale is 1.0, so the numbers written down are the ones a HARD chart really uses. It also matches the existing comment that a chart played from a file takes the values of a HARD chart. Gains of 4, 2 and 1 are copied through without scaling, exactly as the present constructor call passes them.

For a HARD chart the present code returns 4, 2, 1, -20 and -50, and the new code multiplies the same -20 and -50 by 1.0 and returns the same five numbers. For an EASY chart bad and miss come to about -12 and -30 either way, since the same float factors are multiplied. The losses stay negative: the comment on the struct probably exists because readers take the absolute value, and flipping the sign would be a visible change with no benefit here. The default branch stays at 1.4f, so any mode beyond EXTREME keeps the highest cost.

I could turn the difficulty scales into a table too, for symmetry with the grades. I decide against it, because this is an exact match on an enum with a default, which a switch states well; a lookup would need its own fallback code. The grades are ordered floors walked in sequence, so a table suits them better. The public signatures remain, so PlayScore and UIPlayAIUser2P go on asking for their health values in the same way.

Tests should pin down the edges. For GetRank I want each floor and a value just below it, from 100 down to 60. For health I want all five numbers for EASY, NORMAL, HARD and EXTREME plus a mode that takes the default, with a tiny tolerance on the scaled losses. For the offset I want a first read with nothing stored to give 0, a write of 0.0234f to read back as about 0.023 and store 23, and a write before any read not to be overwritten by a load.

@@ -8,8 +8,8 @@
     {
         private const string SoundSyncKey = "note_sound_sync_ms";
 
-        private static bool s_soundSyncLoaded;
-        private static float s_soundSyncTime;
+        /// <summary>The player's offset in milliseconds, as GamePrefs keeps it; null until first read or set.</summary>
+        private static int? s_soundSyncMs;
 
         /// <summary>Offset of judging from the chart's note times (the charts are judged as written).</summary>
         public static float NoteSyncTime
@@ -25,18 +25,16 @@
         {
             get
             {
-                if (!s_soundSyncLoaded)
+                if (!s_soundSyncMs.HasValue)
                 {
-                    s_soundSyncTime = GamePrefs.GetInt(SoundSyncKey, 0) * 0.001f;
-                    s_soundSyncLoaded = true;
+                    s_soundSyncMs = GamePrefs.GetInt(SoundSyncKey, 0);
                 }
-                return s_soundSyncTime;
+                return s_soundSyncMs.Value * 0.001f;
             }
             set
             {
                 int ms = (int)System.Math.Round(value * 1000f);
-                s_soundSyncTime = ms * 0.001f;
-                s_soundSyncLoaded = true;
+                s_soundSyncMs = ms;
                 GamePrefs.SetInt(SoundSyncKey, ms);
             }
         }
@@ -62,6 +60,33 @@
             public static int bad = 30;
         }
 
+        /// <summary>A grade and the lowest accuracy, in percent, that gets it.</summary>
+        private struct RankFloor
+        {
+            public float accuracy;
+            public MusicRank rank;
+
+            public RankFloor(float accuracy, MusicRank rank)
+            {
+                this.accuracy = accuracy;
+                this.rank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Grade floors, best grade first: an accuracy gets the first grade whose floor it reaches,
+        /// so the order matters.
+        /// </summary>
+        private static readonly RankFloor[] s_rankFloors =
+        {
+            new RankFloor(100f, MusicRank.RANK_P),
+            new RankFloor(95f, MusicRank.RANK_SS),
+            new RankFloor(90f, MusicRank.RANK_S),
+            new RankFloor(80f, MusicRank.RANK_A),
+            new RankFloor(70f, MusicRank.RANK_B),
+            new RankFloor(60f, MusicRank.RANK_C),
+        };
+
         public static class Mana
         {
             public static float regainPerSec = 2f;
@@ -84,7 +109,16 @@
                 this.bad = bad;
                 this.miss = miss;
             }
+
+            /// <summary>The same gains, with the HP lost by bad and miss multiplied by scale.</summary>
+            internal HealthValue ScaleLoss(float scale)
+            {
+                return new HealthValue(great, cool, good, bad * scale, miss * scale);
+            }
         }
+
+        /// <summary>Health values of a HARD chart; those of the other modes are scaled from them.</summary>
+        private static readonly HealthValue s_hardHealth = new HealthValue(4f, 2f, 1f, -20f, -50f);
 
         /// <summary>Health values of a chart played from a file (tool): those of a HARD chart.</summary>
         public static HealthValue GetDecideHealth(string notePath)
@@ -100,16 +134,20 @@
 
         private static HealthValue GetDecideHealth(MusicMode mode)
         {
-            float scale;
+            return s_hardHealth.ScaleLoss(GetLossScale(mode));
+        }
+
+        /// <summary>HP cost of a mistake in a mode, relative to HARD.</summary>
+        private static float GetLossScale(MusicMode mode)
+        {
             switch (mode)
             {
-                case MusicMode.EASY: scale = 0.6f; break;
-                case MusicMode.NORMAL: scale = 0.8f; break;
-                case MusicMode.HARD: scale = 1.0f; break;
-                case MusicMode.EXTREME: scale = 1.2f; break;
-                default: scale = 1.4f; break;
+                case MusicMode.EASY: return 0.6f;
+                case MusicMode.NORMAL: return 0.8f;
+                case MusicMode.HARD: return 1.0f;
+                case MusicMode.EXTREME: return 1.2f;
+                default: return 1.4f;
             }
-            return new HealthValue(4f, 2f, 1f, -20f * scale, -50f * scale);
         }
 
         /// <summary>
@@ -118,12 +156,10 @@
         /// </summary>
         public static MusicRank GetRank(float accuracy)
         {
-            if (accuracy >= 100f) return MusicRank.RANK_P;
-            if (accuracy >= 95f) return MusicRank.RANK_SS;
-            if (accuracy >= 90f) return MusicRank.RANK_S;
-            if (accuracy >= 80f) return MusicRank.RANK_A;
-            if (accuracy >= 70f) return MusicRank.RANK_B;
-            if (accuracy >= 60f) return MusicRank.RANK_C;
+            foreach (RankFloor floor in s_rankFloors)
+            {
+                if (accuracy >= floor.accuracy) return floor.rank;
+            }
             return MusicRank.RANK_D;
         }
     }
